On the star page of the forge screen, a player who is short of star material only learns that there is "not enough". Neither the action button nor the shortage popup says how much they own or how much the equipment needs, so they cannot tell whether they are one short or twenty.

Show the owned and needed star material amounts on the active button while the star action is on offer, and in the shortage popup, including when the player owns none. The level-up title, the gray button's title and the rules for when a star request is sent should stay as they are.

The star branch of promoteBtnEvent already knows everything the player wants to know. It looks up the food data of type "equipmentMaterial", takes the Count of the first entry as the owned amount, and takes entry 0 of the grade config as the needed amount. It then compares the two and, on a shortage, opens a popup with a fixed sentence. The numbers are used for the decision and then dropped, which is the whole cause of the gap.

The button has the same silence one step earlier. reloadPromoteBtnStatus picks the promote or upgrade title from two localized strings and writes the same result to both promoteBtn and grayBtn. So on the star page the title names the action and says nothing about the material. A player has to press the button to find out that something is missing, and even then does not learn how much.

There are two separate shortage exits in the star branch today: one for an empty material list and one for a count that is too low. They show identical text. Once the popup carries amounts, both need them, because owning nothing is the case where the needed amount helps most. I fold them into one condition that keeps both reasons: no entry at all, or an owned count below the needed count.

I keep the "no entry" reason explicit instead of treating it simply as an owned count of 0. If a grade asked for 0 material, an empty list would pass a plain comparison, since 0 is not less than 0, whereas the present code refuses it. To hold that behaviour, the lookup reports whether an entry exists as well as the count, and the condition tests both. The popup would then read 0/0 in that odd setup, which looks strange but leaves the rule alone.

Take an owner of 3 where the grade needs 5. Under the present lines the press ends in the popup with the localized "Not enough material for lifting star" text and nothing more, and the button title is just the promote string. Under the new lines the popup text is the same sentence followed by " (3/5)", and the button title is the promote string followed by " (3/5)". With no material entry at all, both show " (0/5)". With exactly 5 owned, the title ends in " (5/5)", 5 is not less than 5, and the star request goes out for armor or weapons as it does now.

For the text I append the amounts to the existing localized strings rather than introduce a new localized sentence with placeholders. A new key would need entries in the language data, and until every language had one the popup would probably show a raw key. A short bracketed pair of numbers needs no translation. It goes through one small formatter, so the button and the popup cannot drift apart in how they present the same amounts. I print plain numbers and do not shorten them, because a shortened form could make two close amounts look equal exactly when the difference matters.

The popup could instead show only the missing amount, for example 2 in the case above. I prefer the pair, because it also makes sense on the button when there is enough material, where a missing amount would be 0 and say little. The pair also shows directly which two values the check compares.

Only promoteBtn gets the amounts. grayBtn keeps the plain title, because its press does not send a star request and a material count there would suggest that material is what blocks the player. The amounts are added only when the page argument is "promote". ForgeUpgradeNode calls reloadPromoteBtnStatus with the tips page it works with, "noUpgradeMaterial" or "upgrade", so its calls keep the plain upgrade title. The signature does not change, and that caller needs no attention.

The owned count now has three readers: the title, the press, and showUpgradeStarGuide. The guide repeats the same lookup and the same first-entry rule, so I let it use the shared lookup too. Otherwise a later change to which entry counts could leave the guide saying a star upgrade is possible while the button shows a shortage. Its early return for an empty list stays ahead of the grade config read, so a call with no material still returns false without touching the equipment.

There is one small change of order in the press. With an empty list, the present code shows the popup before it reads the grade config; the new code must read the config first, because it needs the amount to display. The cost for the "promote" title in reload already comes from entry 1 of that same config, so entry 0 should be there as well whenever the star button can be pressed. The comment in reload that points to needCount in promoteBtnEvent no longer names the place where entry 0 is read, so it has to point to the new reader.

The title is as fresh as the last recompute of the button. If material arrives while the star page stays open and nothing reloads the node, the title can lag behind, while the popup always reads the current count at the moment of the press. That seems acceptable to me, as reload already recomputes the title along with the cost. What I would check by eye is the width of the title: the longest promote string plus something like " (120/200)" has to fit the button in the package, and that depends on the layout.

A test should pin the two amounts in both spots for 3 of 5, for no entry, and for 5 of 5, where no popup appears and the request is sent. It should also confirm that the gray title and the "upgrade" title carry no amounts, that an empty list is refused even when the needed count is 0, and that showUpgradeStarGuide still answers false for an empty list.

@@ -3,6 +3,8 @@
  * current page, "upgrade" or "promote". awake wires the child nodes back to this node and
  * registers handlers for the level and star result notifications. reload pushes the equipment into
  * the description, info and tips nodes, then recomputes the button's cost, title and visibility.
+ * For a star upgrade the button title and the shortage popup also state the star material owned
+ * and needed.
  * The gold cost is kept in _goldCount, which promoteBtnEvent later checks before it sends a level
  * or star request. Dispose removes the four registrations made in awake.
  */
@@ -142,8 +144,8 @@
 				reloadPromoteBtnStatus (_goldCount, "upgrade");
 			} else {
 				// In the grade config, entry 1 holds the gold cost (compared with owned gold in
-				// showUpgradeStarGuide) and entry 0 holds the material count (needCount in
-				// promoteBtnEvent).
+				// showUpgradeStarGuide) and entry 0 holds the material count (read by
+				// getStarMaterialNeedCount).
 				var _config = ConfigHandler<EquipmentGrowthDataHandler>.Instance.GetUpgradeGradeConfig(_equipmentData.Grade);
 				reloadPromoteBtnStatus(_config[1].Count, "promote");
 
@@ -213,21 +215,14 @@
 					DataHandler<WeaponDataHandler>.Instance.WebUpgradeLevel (_equipmentData.Id , ids);
 				}
 			}else if (tipsNode.status.selectedPage == "promote") {
-				var resourceList = DataHandler<FoodDataHandler>.Instance.GetFoodDatas (x => x.Config.Type == "equipmentMaterial");
-				if(resourceList.Count == 0){
-					showPopupsWindow (Common.LocalizedStringForKey ("equip cant consume", true), Common.LocalizedStringForKey ("Not enough material for lifting star", true), true);
-					return;
-				}
-
-				// Only the first equipmentMaterial entry is counted. For example, owning 3 when
-				// entry 0 needs 5 shows the shortage popup.
-				var ownCount = resourceList [0].Count;
-
-				var _config = ConfigHandler<EquipmentGrowthDataHandler>.Instance.GetUpgradeGradeConfig (_equipmentData.Grade);
-				var needCount = _config [0].Count;
-
-				if(ownCount < needCount){
-					showPopupsWindow (Common.LocalizedStringForKey ("equip cant consume", true), Common.LocalizedStringForKey ("Not enough material for lifting star", true), true);
+				long ownCount;
+				var hasMaterial = tryGetStarMaterialCount (out ownCount);
+				var needCount = getStarMaterialNeedCount ();
+
+				// Having no material entry is a shortage whatever the needed count is. For example,
+				// owning 3 when 5 are needed shows the popup with "(3/5)".
+				if (!hasMaterial || ownCount < needCount) {
+					showStarMaterialShortage (ownCount, needCount);
 					return;
 				}
 
@@ -254,6 +249,12 @@
 			var resultString = page == "promote" ? promoteKey : upgradeKey;
 
 			promoteBtn.title = resultString;
+			// Only the active button states the star material; the gray one sends no star request.
+			if (page == "promote") {
+				long ownCount;
+				tryGetStarMaterialCount (out ownCount);
+				promoteBtn.title = resultString + formatStarMaterial (ownCount, getStarMaterialNeedCount ());
+			}
 			grayBtn.title = resultString;
 
 			// On "promote" the gray button shows until max level; on "upgrade" it shows only at
@@ -290,6 +291,40 @@
 			SingletonData<PopupManager>.Instance.ShowWindow (window);
 		}
 
+		/// <summary>
+		/// Reads the owned star material. Only the first equipmentMaterial entry is counted;
+		/// without any entry it returns false and ownCount is 0.
+		/// </summary>
+		bool tryGetStarMaterialCount (out long ownCount)
+		{
+			ownCount = 0;
+			var resourceList = DataHandler<FoodDataHandler>.Instance.GetFoodDatas (x => x.Config.Type == "equipmentMaterial");
+			if (resourceList.Count == 0) {
+				return false;
+			}
+
+			ownCount = (long)resourceList [0].Count;
+			return true;
+		}
+
+		long getStarMaterialNeedCount ()
+		{
+			var _config = ConfigHandler<EquipmentGrowthDataHandler>.Instance.GetUpgradeGradeConfig (_equipmentData.Grade);
+			return (long)_config [0].Count;
+		}
+
+		string formatStarMaterial (long ownCount, long needCount)
+		{
+			// Plain numbers are used, so that two close amounts never look equal.
+			return string.Format (" ({0}/{1})", ownCount, needCount);
+		}
+
+		void showStarMaterialShortage (long ownCount, long needCount)
+		{
+			var content = Common.LocalizedStringForKey ("Not enough material for lifting star", true);
+			showPopupsWindow (Common.LocalizedStringForKey ("equip cant consume", true), content + formatStarMaterial (ownCount, needCount), true);
+		}
+
 		void showPopupsWindow (string title, string content, bool onlyForPrompt = false)
 		{
 			// Every caller in this class passes true, so each alert gets a single button.
@@ -303,12 +338,10 @@
 		/// owned gold covers entry 1. It needs _equipmentData to be set by an earlier reload.
 		/// </summary>
 		public bool showUpgradeStarGuide(){
-			var resourceList = DataHandler<FoodDataHandler>.Instance.GetFoodDatas (x => x.Config.Type == "equipmentMaterial");
-			if(resourceList.Count == 0){
+			long ownCount;
+			if (!tryGetStarMaterialCount (out ownCount)) {
 				return false;
 			}
-
-			var ownCount = resourceList [0].Count;
 
 			var _config = ConfigHandler<EquipmentGrowthDataHandler>.Instance.GetUpgradeGradeConfig (_equipmentData.Grade);
 			var needCount = _config [0].Count;
